The license window switches to system colors for high contrast only if high contrast is already on when the window loads. If a user turns high contrast on, turns it off or picks another contrast theme while the window is open, the scroll areas, terms text and OK button keep their old colors, so the license can be hard to read until the window is reopened. While it is open, the window should follow these changes, and its normal colors should return when high contrast is turned off. A window opened with high contrast already on should look as it does today.

The high-contrast handling sits entirely in Window_Loaded. After _OnLoad has executed, the code reads SystemParameters.HighContrast once and, if it is true, assigns new brushes to WindowScroll, scrolleula, terms and OKButton. Those assignments are plain local values holding the color of that moment. Nothing in that block runs again later, so the colors are a snapshot of the theme at load time.

That is a poor fit for a window full of text that people keep open while they read. Someone who finds the terms hard to read may well turn on high contrast at exactly that point. With the present lines the six assigned properties stay as they were. The opposite case is just as awkward: a window opened in high contrast keeps the contrast colors after the user has gone back to the normal theme.

Two things are needed: a signal that the theme has changed, and a way back to the normal colors. For the signal, the window already relies on Microsoft.Win32.SystemEvents for display changes, and the same class raises UserPreferenceChanged with a category. I react to Accessibility, Color and VisualStyle. Accessibility covers high contrast being switched. Color matters separately, because moving from one contrast theme to another leaves HighContrast true while the system colors change. Other categories, such as Keyboard or Mouse, have no bearing on the colors and are ignored.

I considered calling the painting code from the display-settings handler, but a theme change is not a resolution change, so that event is the wrong trigger. Binding the properties to dynamic system color resources in the markup is another route, but the system colors are wanted only under high contrast, so the markup would also need a condition. Keeping the work in the code-behind, next to the existing assignments, is the smaller step.

Timing needs care. SystemParameters and SystemColors cache their values, and WPF refreshes those caches through its own message handling, so a SystemEvents handler could run while the old values are still in place. I therefore queue the repaint on the window's Dispatcher at Background priority, which lets pending higher-priority work finish first. It also means that the controls are touched on the window's own thread, whichever thread raises the event. One theme switch may raise several categories and queue several repaints, so the repaint has to be safe to repeat.

For the way back, SetSystemColor records how to undo each assignment before it makes it. If the property has no local value, the undo is ClearValue, so an inherited or styled color takes effect again and style triggers on the button keep working. If there is a local value, the undo sets the brush that was in effect. I do not put back the raw result of ReadLocalValue, because for a binding or a dynamic resource that is an expression object that is already in use, and WPF does not generally allow it to be set again.

ApplySystemColors always runs the recorded undo actions and clears the list before it looks at HighContrast. This order is what makes repetition safe. Without it, a second repaint would record the first contrast theme's brush as the normal color, and turning high contrast off would restore the wrong one. With it, every recording is taken from the normal state, and the list never holds more than six actions.

Take a window opened with high contrast off, where the user then picks a theme whose window color is #FF000000 and window text color is #FFFFFFFF. Under the present lines the check in Window_Loaded has already been false, so WindowScroll.Background and terms.Foreground do not change. Under the new lines the queued call finds HighContrast true and sets them to black and white. If the user next chooses a theme with a white window and black text, the undo actions run first and the two properties become white and black. When high contrast is turned off, the undo actions run and nothing is painted over them.

I attach the new handler in Window_Loaded rather than in the constructor, because only a loaded window has anything to repaint. ViewModelEulaScreen creates a UIEULA named eulaSize, probably just to measure it, and such an instance should not pick up another reference from a static event. The subscription comes before _OnLoad executes, since the view model may close the window from there. Window_Closing then detaches a handler that is already attached, and nothing is attached afterwards. It stays inside the check on view, so a window without that view model is still never repainted.

The initial appearance should not change. ApplySystemColors is called at the same point as the old block and uses the same system colors for the same six properties. I build each SolidColorBrush directly from the Color, because the trip through BrushConverter and a string ends in the same color. One limit remains: if the markup sets one of these properties through a dynamic resource or a binding, the undo restores a fixed brush. That still has to be checked against the markup.

A test should pin down the sequences rather than single states: off to on, on to off, and one contrast theme to another and then off. After each step the six properties should have either the current system colors or the values they had before any painting. It is also worth checking that a property without a local value has none after high contrast ends, and that a closed window is no longer referenced by UserPreferenceChanged. High contrast is a system setting, so this is probably a manual check unless the setting is put behind something replaceable.

@@ -2,12 +2,14 @@
  * Code-behind for the license window. It keeps a single open instance in a static field and
  * forwards load, OK and display-change events to the ViewModelEulaScreen found in its DataContext.
  * On load it closes any earlier instance, hands the view model its Close method and the terms
- * element, and repaints the controls in system colors when high contrast is on. The
- * display-settings handler is attached to a static event in the constructor and removed when the
- * window closes.
+ * element, and repaints the controls in system colors when high contrast is on. While the window
+ * is open it follows later high-contrast and color changes, and puts the normal colors back when
+ * high contrast is turned off. The display-settings handler is attached to a static event in the
+ * constructor, the user-preference handler on load, and both are removed when the window closes.
  */
 using ModeSwitcher.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,12 @@
         /// Holds the single open window shared by all instances, or null when none is open.
         /// </summary>
         static UIEULA openWindow;
+
+        /// <summary>
+        /// Actions that put back the normal colors replaced by the high-contrast ones. Empty while
+        /// the window shows its normal colors.
+        /// </summary>
+        private readonly List<Action> restoreColors = new List<Action>();
 
         public UIEULA()
         {
@@ -46,6 +54,61 @@
             }
         }
 
+        private void SystemEvents_UserPreferenceChanged(object sender, Microsoft.Win32.UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == Microsoft.Win32.UserPreferenceCategory.Accessibility
+                || e.Category == Microsoft.Win32.UserPreferenceCategory.Color
+                || e.Category == Microsoft.Win32.UserPreferenceCategory.VisualStyle)
+            {
+                // SystemParameters and SystemColors cache their values and may not be refreshed yet
+                // when this event arrives, so the repaint is queued behind the pending work.
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(ApplySystemColors));
+            }
+        }
+
+        /// <summary>
+        /// Paints the controls in the current system colors when high contrast is on, and leaves
+        /// them in their normal colors otherwise. Can be called repeatedly.
+        /// </summary>
+        private void ApplySystemColors()
+        {
+            // Always start from the normal colors, so that a switch between two high-contrast
+            // themes does not record the first theme's colors as the normal ones.
+            foreach (Action restoreColor in restoreColors)
+            {
+                restoreColor();
+            }
+            restoreColors.Clear();
+
+            if (System.Windows.SystemParameters.HighContrast)
+            {
+                SetSystemColor(WindowScroll, Control.BackgroundProperty, System.Windows.SystemColors.WindowColor);
+                SetSystemColor(scrolleula, Control.BackgroundProperty, System.Windows.SystemColors.WindowColor);
+                SetSystemColor(terms, Control.ForegroundProperty, System.Windows.SystemColors.WindowTextColor);
+                SetSystemColor(OKButton, Control.BackgroundProperty, System.Windows.SystemColors.WindowColor);
+                SetSystemColor(OKButton, Control.ForegroundProperty, System.Windows.SystemColors.WindowTextColor);
+                SetSystemColor(OKButton, Control.BorderBrushProperty, System.Windows.SystemColors.ControlLightLightColor);
+            }
+        }
+
+        /// <summary>
+        /// Sets a brush property to a system color and records how to undo it.
+        /// </summary>
+        private void SetSystemColor(DependencyObject element, DependencyProperty property, Color color)
+        {
+            if (element.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+            {
+                // The normal color is inherited or comes from a style, so clearing brings it back.
+                restoreColors.Add(() => element.ClearValue(property));
+            }
+            else
+            {
+                object normalBrush = element.GetValue(property);
+                restoreColors.Add(() => element.SetValue(property, normalBrush));
+            }
+            element.SetValue(property, new SolidColorBrush(color));
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
 
@@ -61,23 +124,14 @@
             ViewModelEulaScreen view = this.DataContext as ViewModelEulaScreen;
             if (view != null)
             {
+                // Attached before _OnLoad runs, so that a close from the load logic detaches it.
+                Microsoft.Win32.SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
                 // CloseAction is assigned before _OnLoad runs, so the view model can close the
                 // window from its load logic.
                 view.CloseAction = Close;
                 view._OnLoad.Execute(terms);
                 //SET THEME OF WINDOW
-                if (System.Windows.SystemParameters.HighContrast)
-                {
-                    // System colors are converted to brushes through their string form, so the
-                    // scroll areas, text and button follow the high-contrast theme.
-                    WindowScroll.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(System.Windows.SystemColors.WindowColor.ToString());
-                    scrolleula.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(System.Windows.SystemColors.WindowColor.ToString());
-                    terms.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(System.Windows.SystemColors.WindowTextBrush.Color.ToString());
-                    OKButton.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(System.Windows.SystemColors.WindowColor.ToString());
-                    OKButton.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(System.Windows.SystemColors.WindowTextBrush.Color.ToString());
-                    OKButton.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom(System.Windows.SystemColors.ControlLightLightColor.ToString());
-
-                }
+                ApplySystemColors();
             }
             
         }
@@ -97,8 +151,9 @@
             {
                 openWindow = null;
             }
-            // SystemEvents is static and would keep this window referenced through the handler, so
-            // it is detached on close.
+            // SystemEvents is static and would keep this window referenced through the handlers, so
+            // they are detached on close.
+            Microsoft.Win32.SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
         }
 
